The date popup always takes its three fields as day, month and year from left to right, while the text it shows for the result follows the current language. Someone using a language that writes the month or the year first can type a date in their usual order and get a different one, with no warning. Let a popup be set up in the inspector so its fields follow the order of the current language, with room for a four-digit year wherever the year lands. Popups without that setting must keep behaving as they do today.

The popup ties meaning to position. When it parses, the left field is the day, the middle one the month and the right one the year, and when it writes a date back it puts "dd", "MM" and "yyyy" into the same three places. Right after that write it asks LanguageManager for the current culture to choose a display format. So the result text respects the language, but the fields that produce it do not.

The mismatch does harm because the popup corrects silently. Take a US English user who types 04, 07 and 2023 from left to right, meaning April 7. The present lines parse day 4 and month 7, so the result is 4 July 2023, a perfectly valid date that nothing will question. With 12, 25 and 2023 the month parses as 25 and is clamped into a real one, so the day remains 12 and Christmas is lost. A saved date goes out as ticks, and the edit-media caller passes that number straight to the media option's value, so a misread order becomes a wrong release date.

With the setting on, the en-US short pattern is normally M/d/yyyy. The month letter comes first, the day second and the year third, so the month maps to the left field, the day to the middle and the year to the right. The same 04, 07, 2023 then gives 7 April 2023, and 12, 25, 2023 gives 25 December 2023. Writing back uses the same mapping, so the fields read 04, 07, 2023 again instead of swapping under the user. Parsing and writing have to change together, otherwise every finished edit would exchange day and month.

I take the order from the culture's short date pattern and not from the long pattern used for the result text. The long one often begins with a weekday, which is also spelled with the letter d, so the first d there says nothing about where the day number stands. The short pattern normally has one group each for day, month and year. If any of the three letters is missing, I keep day, month, year. A quoted literal containing one of those letters ahead of the real group could mislead the search, but that is unlikely in a short pattern and I accept it.

Another route would be to leave the meanings alone and move the field objects around on screen. That depends on how the prefab is laid out, on separators between the fields and probably on navigation order too, none of which this class controls. Keeping the objects still and deciding which of them holds the day, the month and the year needs only three references, and the parse and write lines become easier to read because they name the part and not the side.

The year field needs more characters than the others. A prefab built for day, month, year may well limit its left field to two characters, in which case a year placed there would be cut short and then pushed up by the 1800 floor. When the language order applies I therefore set the limits together with the mapping: two for day and month, four for year. When the setting is off I leave the prefab's limits untouched.

Timing matters as well. The caller runs InitDate on the popup, and that may happen before Unity gets to Start, so the mapping cannot be prepared in Start alone. It must also be ready in Start, because InitDate accepts a missing release date, and the user must then meet the right limits on the first keystroke. I make the assignment run once and call it from Start, from parsing and from writing, whichever comes first. The order is fixed from then on for that popup, so a language change while it is open does not shift half-typed values to other meanings.

The setting is off by default. A prefab can carry static hints such as a day label over the left field, and I would have to check those before turning it on, since reordering the meanings under fixed labels would create the very confusion I want to remove. With it off, the three references point to left, middle and right exactly as the present lines do, and no public member changes its signature.

A language that writes the year first shows the largest gain. With a yyyy-MM-dd pattern, typing 2023, 03, 15 is today read as day 2023 and year 15, and that year falls below the 1800 floor. Under the new mapping it is 15 March 2023, and the left field shows the full year.

Tests should pin down the setting off under en-US, where 04, 07, 2023 still means 4 July; the setting on for month-first, day-first and year-first patterns; and a round trip in which a date written to the fields parses back to itself. One more should initialise a date before Start and check that a year in the left field is not truncated.

@@ -1,5 +1,6 @@
 /*
- * Edits a date through three fields read as day, month and year. Ending an edit in any field
+ * Edits a date through three fields read as day, month and year, or in the order of the current
+ * language when _useLanguageFieldOrder is set. Ending an edit in any field
  * parses the fields, clamps them into a real date and writes it back as two-digit day, two-digit
  * month and four-digit year. It also shows the date in a long pattern of the current language.
  * Save repeats the clamp and raises OnSave with the date's ticks, and WaitForClose lets a caller
@@ -24,13 +25,19 @@
     [SerializeField] private GameObject _outlinedinputTimer;
     [SerializeField] private Text _numbersHint;
     [SerializeField] private NumbersFocusSelectable _numbersFocusSelectable;
+    // Off: left, middle, right are day, month, year. On: they follow the current language.
+    [SerializeField] private bool _useLanguageFieldOrder = false;
 
     public event Action<long> OnSave;
     private string _date;
     private DateTime _finalDate;
+    private InputField _dayField;
+    private InputField _monthField;
+    private InputField _yearField;
 
     void Start()
     {
+        AssignFields();
         _leftInputField.interactable = true;
         _middleInputField.interactable = true;
         _rightInputField.interactable = true;
@@ -80,11 +87,13 @@
         int month = 1;
         int date = 1;
 
+        AssignFields();
+
         // A failed parse writes 0 into the variable, so empty text ends up as year 1800, month 1
         // and day 1 after the clamps below.
-        int.TryParse(_rightInputField.text, out year);
-        int.TryParse(_middleInputField.text, out month);
-        int.TryParse(_leftInputField.text, out date);
+        int.TryParse(_yearField.text, out year);
+        int.TryParse(_monthField.text, out month);
+        int.TryParse(_dayField.text, out date);
 
         if (year < 1800)
         {
@@ -105,9 +114,10 @@
 
     private void UpdateFinalDate(DateTime date)
     {
-        _leftInputField.text = date.ToString("dd");
-        _middleInputField.text = date.ToString("MM");
-        _rightInputField.text = date.ToString("yyyy");
+        AssignFields();
+        _dayField.text = date.ToString("dd");
+        _monthField.text = date.ToString("MM");
+        _yearField.text = date.ToString("yyyy");
 
         var culture = LanguageManager.Instance.CurrentCultureInfo;
         var format = GetDateFormat(culture);
@@ -120,6 +130,51 @@
         }
 
         _finalText.text = date.ToString(format, culture);
+    }
+
+    // Decides once which field holds which part of the date. InitDate may run before Start, so
+    // everything that touches the parts calls this first.
+    private void AssignFields()
+    {
+        if (_yearField != null)
+        {
+            return;
+        }
+
+        _dayField = _leftInputField;
+        _monthField = _middleInputField;
+        _yearField = _rightInputField;
+
+        if (!_useLanguageFieldOrder)
+        {
+            return;
+        }
+
+        // The long pattern may start with a weekday, also written with 'd', so the short one is used
+        string pattern = LanguageManager.Instance.CurrentCultureInfo.DateTimeFormat.ShortDatePattern;
+        int day = pattern.IndexOf('d');
+        int month = pattern.IndexOf('M');
+        int year = pattern.IndexOf('y');
+
+        if (day < 0 || month < 0 || year < 0)
+        {
+            return;
+        }
+
+        InputField[] fields = { _leftInputField, _middleInputField, _rightInputField };
+        _dayField = fields[CountBefore(day, month, year)];
+        _monthField = fields[CountBefore(month, day, year)];
+        _yearField = fields[CountBefore(year, day, month)];
+
+        // The year may land in a field that was set up for two digits
+        _dayField.characterLimit = 2;
+        _monthField.characterLimit = 2;
+        _yearField.characterLimit = 4;
+    }
+
+    private static int CountBefore(int position, int firstOther, int secondOther)
+    {
+        return (firstOther < position ? 1 : 0) + (secondOther < position ? 1 : 0);
     }
 
     private string GetDateFormat(CultureInfo culture)
